Every effect update, filter update and successful dodge-and-burn mask update on a filters tab announces a highlight change, even when nothing about the highlight has changed. The tab button reacts to each announcement by re-reading the highlight state, and that read walks every filter item through a LINQ chain. During slider drags or brush strokes this runs over and over for a value that almost never changes. These frequent paths should only notify listeners when the highlight state actually differs from what they were last told. Layer switches and group changes should keep notifying every time.

Today the tab has one way to report highlight changes: it invokes the `HighlightChanged` action unconditionally. This happens after the base applies a new filters group, after `OnFilterUpdated`, after `OnEffectUpdated` (right after `PublishAnalytics`), after `UpdateDodgeBurnFilterMask` when the base returns true, and at the end of `SetCurrentLayer` for a non-null layer. The action carries no value. Subscribers, of which the tab button's `SetHighlight` is the known one, have to read `IsHighlighted` again. `IsHighlighted` is an expression body, `GetItemsData().Any(x => x.IsHighlighted)`, and `GetItemsData` is `Filters.Select(x => x.Data)`.

The effect, filter and mask paths are probably the busiest in the panel. A slider drag most likely produces a stream of effect updates, and painting a dodge-and-burn mask most likely produces a stream of successful mask updates. For each one the tab calls the listener, and the listener enumerates every filter item and pushes the result into its own highlight state, which probably raises property change notifications on the UI side. In nearly all of these calls the answer is the same as before. Once a filter has been moved off its defaults, further drags keep it highlighted, so the listener does the same work again and again to arrive at the same value.

I want the frequent paths to announce only real transitions. I will add a private helper that takes a `force` flag. It reads `IsHighlighted` once and compares the result with the last value it announced. It invokes `HighlightChanged` only when `force` is set, when nothing has been announced yet, or when the value differs. Two private fields hold the state: the last announced value and whether anything has been announced. I could use a nullable bool instead, but two plain bools fit the file's existing field style.

Structural changes go through the helper with `force` set to true: `SetCurrentLayer` and `OnFiltersGroupChanged`. On a layer switch or a group replacement the set of filter items can change completely, and a new subscriber may have been attached in between. The cost is paid once per switch, not per drag step, so deduplicating there saves almost nothing and risks a missed refresh. `OnFilterUpdated`, `OnEffectUpdated` and the successful branch of `UpdateDodgeBurnFilterMask` pass false. The mask override still returns `res` unchanged. The helper runs only when `res` is true, so a failed mask update announces nothing, as it does now.

I considered caching `IsHighlighted` itself and invalidating the cache from these same hooks. The class comment states that the property is recomputed on every read. The highlight of an item also lives in the item's data, which can probably change through paths this class never sees. A cached property could then return a stale answer to any reader. Comparing against the last announced value does not have that weakness, because the property stays live. Suppose the real state drifts without a notification: the next frequent update computes the true value, finds that it differs from what was announced, and announces it. Suppression happens only when the computed value equals what the listener was last given, so the listener is already showing that value.

A second piece is the read itself. Every comparison now reads `IsHighlighted` inside the tab on each effect update, so that read should be cheap. I will turn the expression body into a getter with a plain `foreach` over `Filters`. It assigns each `Data` to an `IHighlightable` local and returns true on the first highlighted one. This avoids the two iterator objects and the delegate that the LINQ chain creates on every call. It still short-circuits like `Any`, and it still returns false for an empty collection, which matches the doc comment. Assigning to an `IHighlightable` local uses the same implicit conversion that `GetItemsData` relies on when it returns `IEnumerable<IHighlightable>`. It also still works if the member is implemented explicitly. `GetItemsData` has no other use, so the helper takes its place in the file. `System.Linq` is still needed for `OfType`, `ToLookup` and `FirstOrDefault` elsewhere.

The helper also checks for subscribers first. When `HighlightChanged` is null there is nobody to tell, so it skips the enumeration entirely. It also clears the announced flag. Otherwise a listener attached later could have its first real change suppressed by state recorded before it subscribed. `HighlightChanged` is a public field rather than an event, so I copy it to a local before testing and invoking it, which is the same thing `?.Invoke()` did.

One edge remains. A second subscriber might attach while a first is already receiving announcements. The deduplication state is shared, so the newcomer is not told about the current state until a real transition or a forced announcement arrives. The only known subscriber is the tab button, which attaches once, and the next layer switch or group change forces an announcement. I accept that and mention it in the helper's comment.

Example one: a tab with two filter items, one of them highlighted. `SetCurrentLayer` runs and forces an announcement of true. The user then drags a slider on the highlighted filter, and the base reports thirty effect updates. Today that means thirty listener calls, each one enumerating the items and reapplying true. With the new lines each update enumerates once inside the tab, finds true equal to the announced true, and returns. The listener is called zero times.

Example two: the same tab, but neither filter is highlighted when the layer is set, so false is announced. On the first effect update the filter becomes highlighted. The helper computes true, sees it differs from false, records true and invokes once. The remaining twenty-nine updates are suppressed. If the user then resets the filter and a filter update leaves nothing highlighted, the helper computes false and announces once more.

`PublishAnalytics` stays where it is in `OnEffectUpdated`, before the highlight step. Its static `_lastChangedFilterId` logic is untouched, so analytics events fire exactly as before. `SetCurrentLayer` with a null layer still only updates the layer info and announces nothing. `ModifiedFiltersTabViewModel` and `ToolsTabViewModel` call down into these same paths, so they pick up the behaviour without changes of their own.

The comments that describe notification need updating. The file header says that group changes, filter updates, effect updates and successful mask updates invoke `HighlightChanged`; it should now say that the last three do so only on a change from the last announced value. The `HighlightChanged` doc should say the same. The comments in `OnFiltersGroupChanged` and `UpdateDodgeBurnFilterMask` should mention the forced announcement and the extra condition respectively.

A test should pin down several things. Repeated effect updates with an unchanged highlight invoke the action once at most after `SetCurrentLayer`. A flip from false to true on an effect update invokes it exactly once. Filter updates behave the same way. `SetCurrentLayer` and a group change always invoke it, even when the value is unchanged. A failed mask update never invokes it, and a successful one invokes it only on a change. With no subscriber nothing throws. A subscriber attached after a period without subscribers is told on the first real change. `IsHighlighted` should still return false for an empty tab and true as soon as any item is highlighted.

@@ -2,9 +2,11 @@
  * Tab that lists one group of filters for the current layer and notifies listeners when its
  * highlight or visibility may have changed. SetCurrentLayer refreshes the layer name and raw flag,
  * builds filter DTOs for the tab's group type, rebuilds the filter list, and binds each filter
- * model to the document and its DTO through InitFilters. Group changes, filter updates, effect
- * updates and successful dodge-and-burn mask updates then invoke HighlightChanged. Listeners read
- * IsHighlighted, which is recomputed from the filter items on every read.
+ * model to the document and its DTO through InitFilters, then always invokes HighlightChanged.
+ * Group changes always invoke it too. Filter updates, effect updates and successful
+ * dodge-and-burn mask updates invoke it only when the highlight differs from the last announced
+ * value, since they fire at a high rate while the user drags sliders or paints masks. Listeners
+ * read IsHighlighted, which is recomputed from the filter items on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,34 @@
         public event Action<bool> VisibilityChanged;
         /// <summary>
         /// Invoked with no arguments; subscribers re-read IsHighlighted to get the new state.
+        /// Layer and group changes always invoke it; filter, effect and mask updates invoke it
+        /// only when the highlight differs from the last announced value.
         /// </summary>
         public Action HighlightChanged;
         public FilterGroupType Type { get; }
         public string TypeName { get; }
         public bool IsSelected { get; set; }
 
+        private bool _lastAnnouncedHighlight;
+        private bool _hasAnnouncedHighlight;
+
         /// <summary>
         /// True if any filter item's data reports a highlight; with no filters it is false.
         /// </summary>
-        public bool IsHighlighted => GetItemsData().Any(x => x.IsHighlighted);
+        public bool IsHighlighted
+        {
+            get
+            {
+                foreach (var item in Filters)
+                {
+                    IHighlightable data = item.Data;
+                    if (data.IsHighlighted)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         private bool _isEdited = true;
 
@@ -101,8 +121,8 @@
         {
             base.OnFiltersGroupChanged(idLayer, filtersGroup, scrollToFilter);
             // Invoked after the base has applied the new group, so subscribers see the updated
-            // items.
-            HighlightChanged?.Invoke();
+            // items. Always announced, since the group may bring a different set of filters.
+            RaiseHighlightChanged(true);
         }
 
         protected virtual void ChangeVisibility(bool isVisible)
@@ -113,14 +133,14 @@
         protected override void OnFilterUpdated(IFilterDTO filter)
         {
             base.OnFilterUpdated(filter);
-            HighlightChanged?.Invoke();
+            RaiseHighlightChanged(false);
         }
 
         protected override void OnEffectUpdated(uint idLayer, uint idFilter, IEffectDTO effect)
         {
             base.OnEffectUpdated(idLayer, idFilter, effect);
             PublishAnalytics(idFilter);
-            HighlightChanged?.Invoke();
+            RaiseHighlightChanged(false);
         }
 
         private void PublishAnalytics(uint idFilter)
@@ -137,9 +157,9 @@
         {
             bool res = base.UpdateDodgeBurnFilterMask(idFilter);
             // The highlight is only announced again when the base reports that the mask was
-            // updated.
+            // updated, and then only if it differs from the last announced value.
             if (res)
-                HighlightChanged?.Invoke();
+                RaiseHighlightChanged(false);
 
             return res;
         }
@@ -163,7 +183,7 @@
                 List<IFilterDTO> filtersDTOs = FiltersDTOFactory.CreateFilters(Type, currentLayer);
                 ReinitFilters(filtersDTOs, currentLayer);
                 InitFilters(currentLayer.FiltersGroup, currentLayer);
-                HighlightChanged?.Invoke();
+                RaiseHighlightChanged(true);
             }
         }
 
@@ -207,9 +227,28 @@
         {
         }
 
-        private IEnumerable<IHighlightable> GetItemsData()
-        {
-            return Filters.Select(x => x.Data);
+        /// <summary>
+        /// Invokes HighlightChanged when the highlight differs from the last announced value, or
+        /// always when force is true. Without subscribers nothing is computed and the last
+        /// announced value is forgotten, so a later subscriber is told on the first change. The
+        /// announced value is shared by all subscribers of this tab.
+        /// </summary>
+        private void RaiseHighlightChanged(bool force)
+        {
+            Action handler = HighlightChanged;
+            if (handler == null)
+            {
+                _hasAnnouncedHighlight = false;
+                return;
+            }
+
+            bool isHighlighted = IsHighlighted;
+            if (!force && _hasAnnouncedHighlight && isHighlighted == _lastAnnouncedHighlight)
+                return;
+
+            _lastAnnouncedHighlight = isHighlighted;
+            _hasAnnouncedHighlight = true;
+            handler();
         }
 
         private IEnumerable<BaseFilterViewModel> GetFiltersViewModels()
